Repair intake reminds staff to call the customer when the device is ready, but the other work models where someone is waiting for news give no such prompt. Phone pickups, pre-orders, laundry and alterations can reach ready, and special orders can arrive, without anyone being told to phone. A repair awaiting approval is just as silent, although only the customer can unblock it. Staff should see a call-the-customer message in each of these cases. It must only inform and never change the ticket. The existing repair reminder must stay exactly as it is, including its identity.

The catalog already contains the behaviour I want, but only once. Repair intake carries a rule that listens for TicketStatusChanged, checks that the ticket is in "ready" of the "repair" group, and shows an info message asking staff to call the customer. It is written out by hand inside the repair bundle, so no other bundle benefits from it. The gap is one of coverage: the action, the event and the condition are all in use already.

The neighbouring bundles show the gap plainly. Special orders are described as having a numerator and a flow but no rules, and laundry and alterations are described as having no rules either. Pre-orders have a single deposit rule. Phone pickup has only what PickupRules returns. In all of these the customer is normally away from the shop when the work finishes, so the moment worth flagging passes with nothing on screen.

Repair has a second blind spot of its own. Its flow includes a step named awaiting_approval, and at that step the shop cannot go on until the customer agrees. Today's only repair rule matches "ready", so a device waiting for a decision produces no prompt. A call matters at least as much there as at the end, so I treat it as part of the same need.

I prefer one private helper that builds the reminder row to five or six more handwritten copies. The copies would differ only in key, group, state, label and message, while the event name, the FireAndForget mode and the parameter layout would have to match by hand every time. With CallCustomerRule those fixed parts sit in one place, and each bundle states only what is particular to it. The repair rule moves onto the same helper, which keeps the first reminder and the new ones from drifting apart.

The helper takes the whole bundle and not a loose group code, because the bundle key and the status group code are not always the same word. Repair shows it: the key is "repair_intake" while the group is "repair". Someone passing the key where the group belongs would get a rule that installs cleanly and never matches. Reading the code from bundle.StatusGroup removes that mistake. The price is that the helper needs a bundle with a status group, and each bundle that calls it is built with a flow.

I also consider generating the reminder inside the shared Bundle builder for any bundle with a customer. That would be too blunt. The state that deserves a call differs, "arrived" for special orders against "ready" for laundry, and some customer bundles probably should not prompt a call at all. Naming the state at each bundle keeps the decision where the flow is described.

The existing repair reminder has to come out unchanged, because its key is probably stored with merchants' installed rules. With the state "ready" and the labels "الصيانة" and "Repair", the helper yields the key "wf:repair_intake:rule:ready", the English name "Repair: remind staff to call the customer", and the same Arabic name as now. The sort value stays 20, the action order stays 1, and the parameters are still a serialized dictionary with message first and type second, so the resulting text is the same too.

Take a special order moving into "arrived". Under the present lines the bundle has no rules, so nothing in it reacts. Under the new lines it carries one rule keyed "wf:special_order:rule:arrived", whose condition compares the group with "special_order" and the state with "arrived". That rule shows "الصنف وصل؛ اتصل بالعميل". If the same ticket then moves to "collected", the condition no longer holds and the reminder stays quiet.

Phone pickup needs more care, since PickupRules already gives it a rule whose key ends in "ready". If the helper always used the state code, the reminder would get the key "wf:phone_pickup:rule:ready" as well, and two different rules would claim one identity. So the helper accepts an optional key suffix, and phone pickup passes "ready-call", giving "wf:phone_pickup:rule:ready-call". The other bundles leave it out and fall back to the state code. I could put a distinct suffix on every reminder, but that would rename the repair rule, which I want to avoid.

For the two repair rules to be told apart in a settings list, their names must differ. The label does that work: the approval reminder is called "Repair approval: remind staff to call the customer", next to the plain "Repair" one. Its key ends in "awaiting_approval", so it does not clash with the "ready" key. The message says the device is awaiting approval, so staff know why they are calling.

None of the new rules touch the ticket. Each has exactly one action, ShowMessage, in the mode the repair rule already uses. Special orders therefore remain fully manual as far as status goes, and I keep that statement in the comment while correcting the part that says they have no rules. The comment on laundry and alterations needs the same correction. Pre-orders keep the deposit rule first and gain the reminder after it.

Rules are attached after each bundle exists, using the with form the surrounding code already follows, because the helper reads the key and the status group from the finished bundle. The variables are reassigned under their old names, so whatever later collects them picks up the enriched versions. For phone pickup I append to the result of PickupRules, so the existing rules stay in front and in their order.

One thing still has to be checked beyond these lines. WorkflowBundleApplier walks every definition and can also find one by key, so new installations should receive the reminders with the rest of a bundle's rules. Whether a merchant who installed laundry earlier gets the extra rule depends on how it treats rules missing from an existing setup. For phone orders, the move to ready is probably made by an automatic rule, so it is worth confirming that the message then reaches a staff screen.

A test should pin the repair "ready" row field by field, key, both names, condition, sort and action parameters, since that is the part that must not move. It should then look up each of the other bundles and assert that a reminder exists for the right state with the group code taken from that bundle's own status group, and that its only action is ShowMessage. Finally, it should assert that rule keys are unique across the catalog, which is what would catch a missing suffix on phone pickup.

@@ -4,7 +4,8 @@
  * by `CreateStatusFlowBundles` from the `Bundle` and `Flow` helpers, then reshaped with `with`
  * expressions that swap in rules, entity types or extra states. Keys follow a "wf:{bundle}:{part}"
  * pattern, while status groups built by `Flow` use "wf:shared:{code}:statuses", so bundles built
- * from one flow share a group key. The internal rider helpers let `WithRiderTypeName` retarget
+ * from one flow share a group key. Bundles whose customer waits for a phone call get reminder rules
+ * from `CallCustomerRule`. The internal rider helpers let `WithRiderTypeName` retarget
  * shipped rider rules to a differently named rider entity type.
  */
 using Alnerio.Domain.Settings.Enums;
@@ -185,7 +186,14 @@
         // Phone orders differ from counter orders by the "P-" prefix, an optional schedule and a
         // customer, which also switches the department to customer entry.
         var phone = Bundle("phone_pickup", "طلب هاتفي للاستلام", "Phone pickup", "P-", 3, NumeratorResetPolicy.Daily, ScheduledAtMode.Optional, true, false, pickupFlow, "phone");
-        phone = phone with { Rules = PickupRules(phone, pickupFlow.Code) };
+        // The customer is not in the shop, so staff are reminded to call once the order is ready.
+        // `PickupRules` already has a key ending in "ready", so the reminder takes its own suffix.
+        phone = phone with
+        {
+            Rules = PickupRules(phone, pickupFlow.Code)
+                .Append(CallCustomerRule(phone, "ready", "طلب هاتفي", "Phone pickup", "الطلب جاهز؛ اتصل بالعميل", "ready-call"))
+                .ToArray()
+        };
         // Retail delivery sets both the customer and address flags, like Delivery, and takes rider
         // rules on the next line.
         var retail = Bundle("retail_delivery", "توصيل للمنازل", "Retail delivery", "D-", 4, NumeratorResetPolicy.Daily, ScheduledAtMode.Optional, true, true, deliveryFlow, "truck");
@@ -201,11 +209,25 @@
             Flow("preorder", "الطلبات المسبقة", "Pre-orders", ("new", "جديد", "New"), ("confirmed", "مؤكد", "Confirmed"), ("in_production", "قيد الإنتاج", "In production"), ("ready", "جاهز", "Ready"), ("collected", "تم الاستلام", "Collected")), "calendar");
         // Passes "preorder", the code of the flow built above, so the deposit rule can move new →
         // confirmed in that group.
-        preOrder = preOrder with { Rules = new[] { DepositRule(preOrder.Key, "preorder") } };
-        // Special orders get a numerator and a flow but no rules, so every status change is
-        // manual.
+        preOrder = preOrder with
+        {
+            Rules = new[]
+            {
+                DepositRule(preOrder.Key, "preorder"),
+                CallCustomerRule(preOrder, "ready", "الطلبات المسبقة", "Pre-orders", "الطلب جاهز؛ اتصل بالعميل")
+            }
+        };
+        // Special orders have no rule that moves the ticket, so every status change is manual.
+        // Their only rule reminds staff to call the customer once the item has arrived.
         var special = Bundle("special_order", "طلب نواقص", "Special order", "N-", 4, NumeratorResetPolicy.Never, ScheduledAtMode.Optional, true, false,
             Flow("special_order", "طلبات النواقص", "Special orders", ("requested", "مطلوب", "Requested"), ("ordered", "تم الطلب", "Ordered"), ("arrived", "وصل", "Arrived"), ("collected", "تم الاستلام", "Collected")), "package");
+        special = special with
+        {
+            Rules = new[]
+            {
+                CallCustomerRule(special, "arrived", "طلبات النواقص", "Special orders", "الصنف وصل؛ اتصل بالعميل")
+            }
+        };
         // Six steps give sortOrders 1–6, collected is terminal with ClosesTicket, and cancelled
         // takes 7.
         var repairFlow = Flow("repair", "الصيانة", "Repair", ("received", "تم الاستلام", "Received"), ("diagnosing", "قيد الفحص", "Diagnosing"), ("awaiting_approval", "بانتظار الموافقة", "Awaiting approval"), ("in_repair", "قيد الصيانة", "In repair"), ("ready", "جاهز", "Ready"), ("collected", "تم التسليم", "Collected"));
@@ -216,19 +238,35 @@
         repairFlow = repairFlow with { States = repairFlow.States.Concat(new[] { new WorkflowBundleStateRow("returned_unrepaired", "أعيد دون إصلاح", "Returned unrepaired", "#6B7280", false, true, 8, StatusMoneyEffect.ClosesTicket) }).ToArray(), Transitions = repairFlow.Transitions.Concat(repairFlow.States.Where(s => !s.IsTerminal).Select(s => (s.Code, "returned_unrepaired"))).ToArray() };
         // Pads repair numbers to 5 digits, e.g. "R-00042".
         var repairIntake = Bundle("repair_intake", "صيانة", "Repair intake", "R-", 5, NumeratorResetPolicy.Never, ScheduledAtMode.Optional, true, false, repairFlow, "wrench");
-        // One rule: when a status change puts the ticket into "ready" of the "repair" group, it
-        // shows an info message in FireAndForget mode and does not change the ticket.
+        // Two reminders to call the customer: one when the ticket enters "awaiting_approval",
+        // because the repair cannot go on without an answer, and one when it enters "ready".
+        // Neither changes the ticket.
         repairIntake = repairIntake with
         {
             Rules = new[]
             {
-                new WorkflowBundleRuleRow("wf:repair_intake:rule:ready", "الصيانة: تذكير بالاتصال بالعميل", "Repair: remind staff to call the customer", "TicketStatusChanged", StatusCondition("repair", "ready"), 20,
-                    new[] { new WorkflowBundleRuleActionRow("ShowMessage", JsonSerializer.Serialize(new Dictionary<string, string> { ["message"] = "الجهاز جاهز؛ اتصل بالعميل", ["type"] = "info" }), 1, "FireAndForget", null) })
-            }
-        };
-        // Laundry and alterations require a scheduled time and have no rules.
+                CallCustomerRule(repairIntake, "ready", "الصيانة", "Repair", "الجهاز جاهز؛ اتصل بالعميل"),
+                CallCustomerRule(repairIntake, "awaiting_approval", "موافقة الصيانة", "Repair approval", "الجهاز بانتظار الموافقة؛ اتصل بالعميل")
+            }
+        };
+        // Laundry and alterations require a scheduled time. Their only rule reminds staff to call
+        // the customer when the ticket enters "ready".
         var laundry = Bundle("laundry", "مغسلة / مكوجي", "Laundry / ironing", "L-", 4, NumeratorResetPolicy.Never, ScheduledAtMode.Required, true, false, Flow("laundry", "الغسيل والكي", "Laundry", ("received", "تم الاستلام", "Received"), ("in_process", "قيد التنفيذ", "In process"), ("ready", "جاهز", "Ready"), ("collected", "تم التسليم", "Collected")), "shirt");
         var alteration = Bundle("alteration", "تعديل / ترزي", "Alterations / tailoring", "A-", 4, NumeratorResetPolicy.Never, ScheduledAtMode.Required, true, false, Flow("alteration", "التعديلات", "Alterations", ("received", "تم الاستلام", "Received"), ("in_work", "قيد العمل", "In work"), ("ready", "جاهز", "Ready"), ("collected", "تم التسليم", "Collected")), "scissors");
+        laundry = laundry with
+        {
+            Rules = new[]
+            {
+                CallCustomerRule(laundry, "ready", "الغسيل والكي", "Laundry", "الملابس جاهزة؛ اتصل بالعميل")
+            }
+        };
+        alteration = alteration with
+        {
+            Rules = new[]
+            {
+                CallCustomerRule(alteration, "ready", "التعديلات", "Alterations", "التعديل جاهز؛ اتصل بالعميل")
+            }
+        };
         // Two-step flow: reserved (1, initial) → collected (2, closes), plus cancelled (3, voids).
         var lFlow = Flow("layaway", "الحجز بعربون", "Layaway", ("reserved", "محجوز", "Reserved"), ("collected", "تم الاستلام", "Collected"));
         // Adds "expired" at sortOrder 4 with VoidsTicket and a reserved → expired transition, so a
@@ -327,6 +365,37 @@
         bundle.NameEn + (suffix == "sent" ? ": prepare when orders are sent" : ": ready when the kitchen is done"), eventType, """{"type":"and","children":[]}""", 20,
         new[] { MoveAction(group, state, from) });
 
+    /// <summary>
+    /// Reminds staff to call the customer when a status change puts the ticket into `state` of the
+    /// bundle's own status group. It shows an info message in FireAndForget mode and does not
+    /// change the ticket. The labels open the two rule names. The key ends in the state code; pass
+    /// `keySuffix` when another rule of the bundle already has a key ending in that code.
+    /// </summary>
+    private static WorkflowBundleRuleRow CallCustomerRule(
+        WorkflowBundleDefinition bundle,
+        string state,
+        string labelAr,
+        string labelEn,
+        string message,
+        string? keySuffix = null)
+    {
+        var parameters = JsonSerializer.Serialize(new Dictionary<string, string>
+        {
+            ["message"] = message,
+            ["type"] = "info"
+        });
+        // The group code comes from the bundle, because it can differ from the bundle key:
+        // "repair_intake" uses the group "repair". Needs a bundle with a status group.
+        return new WorkflowBundleRuleRow(
+            "wf:" + bundle.Key + ":rule:" + (keySuffix ?? state),
+            labelAr + ": تذكير بالاتصال بالعميل",
+            labelEn + ": remind staff to call the customer",
+            "TicketStatusChanged",
+            StatusCondition(bundle.StatusGroup!.Code, state),
+            20,
+            new[] { new WorkflowBundleRuleActionRow("ShowMessage", parameters, 1, "FireAndForget", null) });
+    }
+
     private static string StatusCondition(string group, string state) =>
         JsonSerializer.Serialize(new
         {
